Once the power panel is switched on, the game plays a fixed scripted sequence: a fade to black, the unlit elevator button, a two-second hold, the lit button for another two seconds, and a fade back. Input, cursor, inventory and HUD stay off the whole time, and nothing the player does shortens it. That is fine the first time, but it gets tedious on replays or when loading near that point. Players should be able to skip straight to the end of the sequence with a key press. Holding a key down as the sequence begins must not skip it by accident.

Today `onFadeFromSceneFinished` turns off `m_input_enabled`, `m_show_cursor` and `m_inventory_enabled`, fades the HUD out, sets `m_play_anim` and starts `m_black_anim`. `Update` then steps through the `ANIM_STATE` values while `m_play_anim` is set. Only the `FADE_IN` branch, once the last overlay play reports stopped, clears `m_play_anim` and restores the three flags and the HUD. The sequence has no other way out, and the player has to sit through both two-second holds and four overlay plays.

The game's input is switched off by design during the sequence, so the skip cannot go through the game's own event path. The file already imports `Microsoft.Xna.Framework.Input`, so I can read `Keyboard.GetState()` directly at the top of the `m_play_anim` block in `Update`. That keeps the change inside this view. It also avoids touching `m_input_enabled` semantics that other code probably depends on.

I want the skip to be a press, not a held key. So I keep the previous down state of the skip keys in a new field. A skip fires only when the keys are down now and were not down on the last update. `onFadeFromSceneFinished` sets that field to true when the sequence starts. As a result, a key that is already held at that moment, for example one still pressed from before, has to be released and pressed again before it counts. I use Space and Enter. I leave Escape alone because the game probably binds it to a menu, and that needs checking. Once input comes back on the next frame, an Escape press could otherwise leak into that handler.

The restore code now exists in two places, the `FADE_IN` branch and the skip. So I pull it into a private `FinishSequence` method that clears `m_play_anim`, turns the three flags back on and calls `m_hud.FadeIn()`. The `FADE_IN` branch calls it exactly as before, so the normal path does not change in order or effect. The skip calls it and then returns. That return still keeps `base.Update` from running on that frame, and it matches what the comment on the existing `return` promises for the sequence.

On edge cases: a skip during `FADE_IN_BUTTON`, `FADE_OUT_BUTTON` or either fade leaves `m_black_anim` mid-play. That is harmless, because once `m_play_anim` is false, `Draw` falls through to `base.Draw` and no longer draws the overlay. The overlay is also never restarted for this view, since `HandlePowerOn` has already disabled the only power trigger. The visible result of a skip is the powered scene 1, which is also where the normal ending leaves the player. `Floor1.PowerOn` is saved in `HandleEvent` before the sequence starts, so skipping loses no state. The elevator close-up only reads that saved state and the event name, so it is unaffected.

An example: suppose the player presses Space during `ACTIVATE_BUTTON` with `m_timer` at 1.5. Today nothing happens, and the timer runs down through 1.0, 0.5 and 0, then through another two seconds of `SHOW_BUTTON` and two more overlay plays, before the flags come back. With the new lines, that update sees the keys down while the previous state was up. It calls `FinishSequence`, so `m_play_anim` becomes false and input, cursor and inventory are true again. The next `Draw` shows the powered panel. A second example: suppose Space is already held when `onFadeFromSceneFinished` runs. The field starts true, so the first updates see the key down and the previous state also down, and nothing fires. After a release and a new press, the skip triggers.

Several comments become false and need mending. The header says the flags are disabled throughout. The comment in `onFadeFromSceneFinished` says the flags stay off until `FADE_IN` finishes. The `FADE_IN` comment claims it is the only branch that restores them. The `m_play_anim` summary says it is cleared when `FADE_IN` ends. Each gets a short correction that mentions the skip.

A test should cover these cases. A press in each state ends the sequence, restores all three flags and fades the HUD in. A key held from before the sequence does not skip until it is released and pressed again. Without any key, the sequence still runs through all six states and restores everything only at the end of `FADE_IN`.

@@ -2,7 +2,8 @@
  * Holds two views that share the floor's power state. Reception_2 shows a power panel: clicking
  * its button saves "Floor1.PowerOn", swaps to the powered background, and once the scene crossfade
  * ends runs a scripted sequence. That sequence fades to black, shows the elevator button unlit and
- * then lit, and fades back, with input, cursor, inventory and HUD disabled throughout.
+ * then lit, and fades back, with input, cursor, inventory and HUD disabled throughout. Pressing
+ * Space or Enter during the sequence skips straight to its end.
  * Hallway_1_Elevator_1_1 is the elevator call-button close-up. It learns of power from the same
  * saved state, or from the same button event name, draws the lit button overlay, and on a press
  * plays the elevator-open animation before moving to Hallway_1.
@@ -109,14 +110,17 @@
         {
             base.onFadeFromSceneFinished();
 
-            // These flags stay off until the FADE_IN state finishes, so the player cannot act
-            // during the sequence.
+            // These flags stay off until the FADE_IN state finishes or the player skips, so the
+            // player cannot act during the sequence.
             m_game.m_input_enabled = false;
             m_game.m_show_cursor = false;
             m_game.m_inventory_enabled = false;
 
             m_game.m_hud.FadeOut();
 
+            // Treat the skip keys as already down so a key held from before the sequence must be
+            // released and pressed again to skip.
+            m_skip_key_was_down = true;
             m_play_anim = true;
             m_anim_state = ANIM_STATE.FADE_OUT;
 
@@ -132,6 +136,16 @@
         public override void Update( TimeSpan elapsed )
         {
             if ( m_play_anim ) {
+                // Game input is disabled during the sequence, so the skip keys are read directly.
+                KeyboardState keys = Keyboard.GetState();
+                bool skip_down = keys.IsKeyDown( Keys.Space ) || keys.IsKeyDown( Keys.Enter );
+                bool skip_pressed = skip_down && !m_skip_key_was_down;
+                m_skip_key_was_down = skip_down;
+                if ( skip_pressed ) {
+                    FinishSequence();
+                    return;
+                }
+
                 switch ( m_anim_state ) {
                     case ANIM_STATE.FADE_OUT:
                         m_black_anim.Update( elapsed );
@@ -189,13 +203,10 @@
                     case ANIM_STATE.FADE_IN:
                         m_black_anim.Update( elapsed );
                         if ( m_black_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED ) {
-                            // Only this branch restores input, cursor, inventory and HUD, so they
-                            // stay off until the final overlay play reports stopped.
-                            m_play_anim = false;
-                            m_game.m_input_enabled = true;
-                            m_game.m_show_cursor = true;
-                            m_game.m_inventory_enabled = true;
-                            m_game.m_hud.FadeIn();
+                            // Apart from a skip, only this branch restores input, cursor,
+                            // inventory and HUD, so they stay off until the final overlay play
+                            // reports stopped.
+                            FinishSequence();
                         }
                         break;
 
@@ -205,6 +216,19 @@
                 return;
             }
             base.Update( elapsed );
+        }
+
+        /// <summary>
+        /// Ends the scripted sequence and gives input, cursor, inventory and HUD back to the
+        /// player. Used both when FADE_IN ends and when the player skips.
+        /// </summary>
+        private void FinishSequence()
+        {
+            m_play_anim = false;
+            m_game.m_input_enabled = true;
+            m_game.m_show_cursor = true;
+            m_game.m_inventory_enabled = true;
+            m_game.m_hud.FadeIn();
         }
 
         /// <summary>
@@ -265,9 +289,14 @@
 
         /// <summary>
         /// Gates both Update and Draw. It is set in onFadeFromSceneFinished and cleared when
-        /// FADE_IN ends.
+        /// FADE_IN ends or the player skips.
         /// </summary>
         bool m_play_anim;
+
+        /// <summary>
+        /// Whether a skip key was down on the previous update, so only a fresh press skips.
+        /// </summary>
+        bool m_skip_key_was_down;
         AlphaAnimation m_black_anim;
         Texture2D m_elevator_button_off;
         Texture2D m_elevator_button_on;
